When a form ends up in an unexpected container window, or a window comes up empty, CFormContainerManager2 leaves nothing to go on. It silently creates windows for unknown keys, replaces closed ones, and moves Show calls to another thread. We want diagnostic output, under the class's own name, that tells which key got a new or replacement window, which form was added, how and on which thread a window is shown, and when and why it closes. Showing a key that has no open window should stand out as a warning. Output stays off unless configured, and window behaviour must not change.

The trouble with this class is that every decision it makes is invisible afterwards. A key is turned into a window, and the caller gets a window in all cases: the stored one, a replacement for a disposed one, or a brand new one. Those three outcomes look the same from outside, so someone asking why a form landed in a second window has only the screen to go by.

The sharpest case is Show(string). It calls GetContainerFromKey and shows whatever comes back. If the key has no entry, a new FrmFormContainer is constructed, captioned with the key, stored and displayed, although this class has put no form in it. A mistyped key therefore does not fail; it opens a probably blank window. That deserves a warning, not just another informational line.

To detect it, I read the stored entry before GetContainerFromKey runs and compare references afterwards. If the returned window is not the one that was stored, it has just been made, whether the entry was absent or its window was disposed. I prefer this to an extra out parameter on GetContainerFromKey, since the AddForm overloads have no interest in the answer: for them a new window is the normal start.

Take Show("Edit") with nothing stored under that key. Today a window captioned "Edit" appears and that is all. With the new lines the same window appears, and an enabled listener gets event 1 for the creation, event 6 as a warning that the key had no open window, and event 5 just before the window is shown. If "edit" had been used for adding the form, a listener would also hold event 3 with that spelling, and the two keys can be compared directly.

The second example is a window closed by the user and then addressed again through AddForm. Today the disposed instance is swapped for a fresh one under the same key, without a word. With the new lines the close itself gives event 7 with its CloseReason, the swap gives event 2, and the form gives event 3. There is no warning here, because adding to a replaced window is legitimate. HelpForm calls AddForm with both handlers and then Show with the same key, so on that path event 6 should stay silent unless the window goes away between the two calls.

For the mechanism I take TraceSource from System.Diagnostics. Plain Trace.WriteLine would write as soon as any listener exists, with no level and no way to silence this class alone. A TraceSource has its own switch, which is off by default, so an application that configures nothing sees no new output. I name the source after the class because that is what someone would look for in a configuration file. The event ids are constants, so a listener can filter on them without parsing text.

Levels follow how much each record matters. Creation, replacement, adding and closing are informational, since they explain the state of the windows. Showing and marshalling are verbose, because the first happens on every Show call and the second on every one that goes through Invoke. Only the show of a key without an open window is a warning, so setting the switch to Warning leaves exactly that one signal.

Threads are worth recording as well. Show decides on InvokeRequired, and that property returns false while a form has no handle yet, even if another thread constructed it. In that situation the direct branch runs on the calling thread. The creation and replacement records carry the managed thread id, and so does the showing record, so a mismatch between them becomes readable. When the other branch is taken, event 4 is written before Invoke. If the window's thread never answers, event 4 without a following event 5 is the trace of it. Writing it before the call also means no trace lock is held while the caller waits.

What goes into the messages needs some care, as diagnostics must not cause faults of their own. For the added form I log GetType().Name and not its Text, because reading the text of a form with a handle can mean a message to its owning thread. For the container I do read Text in the private Show and in the close handler, but both run where the window is already being handled. The keys are passed as format arguments and never as part of the format string, so a key containing braces is harmless.

Exceptions should come out as before. A null key throws ArgumentNullException from the Hashtable; in Show it now comes from the indexer read one line earlier, with the same type and parameter name. A null form still fails on oForm.Icon, before any form record is written. The added record comes after CtrlTabContainer.AddForm returns, so it states a fact and not an intention: a missing event 3 means the form did not get in.

Closing is observed by subscribing to FormClosed on each window this class constructs, in both the replacing and the creating branch. The handler is static and only writes a record, so it neither cancels nor delays anything and keeps no window alive. A window disposed directly, without being closed, raises no FormClosed; it then shows up only as event 2 the next time its key is used. I accept that gap, since hooking Disposed too would double the record for ordinary closes.

There is one limit I leave alone. A window that is still open but whose tabs have all been closed is returned as the stored instance, so Show gives no warning for it. Knowing that would mean asking CtrlTabContainer how many forms it holds, and I would have to check whether it offers such a count. TraceEvent calls are also compiled only when TRACE is defined, which is probably the case here as it is the usual project default, but the build settings should be checked.

A test can attach a small listener to the source with the switch at Verbose and pin the event ids. Show on an unused key should give 1, 6, 5 in that order; AddForm followed by Show should give 1, 3, 5 and no warning; closing the window and adding again should give 7, 2, 3. It is also worth pinning that with the switch off nothing reaches the listener, and that a minimized window is still restored, with event 5 reporting Minimized because the state is read before it is reset.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -18,6 +20,21 @@
         private static Hashtable m_htContainers;
 
         /// <summary>
+        /// Diagnostic records of this class. The switch is off by default, so nothing is written
+        /// until the source "CFormContainerManager2" is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource m_oTrace = new TraceSource("CFormContainerManager2");
+
+        // Event ids of the diagnostic records, so that listeners can filter on them.
+        private const int EVT_WINDOW_CREATED = 1;
+        private const int EVT_WINDOW_REPLACED = 2;
+        private const int EVT_FORM_ADDED = 3;
+        private const int EVT_SHOW_MARSHALLED = 4;
+        private const int EVT_WINDOW_SHOWING = 5;
+        private const int EVT_SHOW_WITHOUT_WINDOW = 6;
+        private const int EVT_WINDOW_CLOSED = 7;
+
+        /// <summary>
         /// property that return a hashtable of FormContainers
         /// </summary>
         private static Hashtable Containers
@@ -45,6 +62,7 @@
 
             formContainer.Icon = oForm.Icon;
             formContainer.CtrlTabContainer.AddForm(oForm);
+            TraceFormAdded(sContainerKey, oForm, null, null);
         }
 
         /// <summary>
@@ -60,6 +78,7 @@
 
             formContainer.Icon = oForm.Icon;
             formContainer.CtrlTabContainer.AddForm(oForm, dSave, dClose);
+            TraceFormAdded(sContainerKey, oForm, dSave, dClose);
         }
 
         /// <summary>
@@ -68,14 +87,28 @@
         /// <param name="sContainerKey">Container Key</param>
         public static void Show(string sContainerKey)
         {
+            // Read beforehand, because GetContainerFromKey answers a missing or closed window with
+            // a new one and does not tell the caller.
+            object oStored = Containers[sContainerKey];
             FrmFormContainer formContainer = GetContainerFromKey(sContainerKey);
+
+            if (!object.ReferenceEquals(oStored, formContainer))
+                m_oTrace.TraceEvent(TraceEventType.Warning, EVT_SHOW_WITHOUT_WINDOW,
+                    "Show was called for key '{0}', which has no open window; a new one without forms is shown. Keys are case-sensitive.",
+                    sContainerKey);
 
             // Marshals to the window's UI thread when called from another thread, because showing
             // a form must happen on the thread that created it.
             if (formContainer.InvokeRequired == false)
                 Show(formContainer, null);
             else
+            {
+                // Written before the call, so that a window thread that never answers is noticed.
+                m_oTrace.TraceEvent(TraceEventType.Verbose, EVT_SHOW_MARSHALLED,
+                    "Show for key '{0}' is passed from thread {1} to the thread of the window.",
+                    sContainerKey, Thread.CurrentThread.ManagedThreadId);
                 formContainer.Invoke(new EventHandler(Show), formContainer, null);
+            }
 
         }
         /// <summary>
@@ -86,6 +119,11 @@
             // The sender is always the container window, passed by Show(string) directly or
             // through Invoke.
             FrmFormContainer frmContainer = (FrmFormContainer)sender;
+
+            m_oTrace.TraceEvent(TraceEventType.Verbose, EVT_WINDOW_SHOWING,
+                "Showing container window '{0}' on thread {1} (visible before: {2}, state before: {3}).",
+                frmContainer.Text, Thread.CurrentThread.ManagedThreadId,
+                frmContainer.Visible, frmContainer.WindowState);
             
             // Showing a minimized window does not restore it, so the state is reset first so the
             // user actually sees it.
@@ -117,17 +155,47 @@
                     formContainer = new FrmFormContainer();
                     // The key doubles as the window caption.
                     formContainer.Text = sContainerKey;
+                    formContainer.FormClosed += new FormClosedEventHandler(TraceContainerClosed);
                     Containers[sContainerKey] = formContainer;
+                    m_oTrace.TraceEvent(TraceEventType.Information, EVT_WINDOW_REPLACED,
+                        "The container window for key '{0}' was disposed; replaced by a new one on thread {1}.",
+                        sContainerKey, Thread.CurrentThread.ManagedThreadId);
                 }
             }
             else
             {
                 formContainer = new FrmFormContainer();
                 formContainer.Text = sContainerKey;
+                formContainer.FormClosed += new FormClosedEventHandler(TraceContainerClosed);
                 Containers.Add(sContainerKey, formContainer);
+                m_oTrace.TraceEvent(TraceEventType.Information, EVT_WINDOW_CREATED,
+                    "Container window for key '{0}' created on thread {1}.",
+                    sContainerKey, Thread.CurrentThread.ManagedThreadId);
             }
 
             return formContainer;
+        }
+
+        /// <summary>
+        /// Record that a form was added to a container
+        /// </summary>
+        private static void TraceFormAdded(string sContainerKey, HelpForm oForm, EventHandler dSave, EventHandler dClose)
+        {
+            // The type name is used and not the caption, because reading the caption may need the
+            // thread that owns the form.
+            m_oTrace.TraceEvent(TraceEventType.Information, EVT_FORM_ADDED,
+                "Form {0} added to the container window for key '{1}' (save handler: {2}, close handler: {3}).",
+                oForm.GetType().Name, sContainerKey, dSave != null, dClose != null);
+        }
+
+        /// <summary>
+        /// Record that a container window was closed, and why
+        /// </summary>
+        private static void TraceContainerClosed(object sender, FormClosedEventArgs e)
+        {
+            m_oTrace.TraceEvent(TraceEventType.Information, EVT_WINDOW_CLOSED,
+                "Container window '{0}' closed (reason: {1}).",
+                ((Form)sender).Text, e.CloseReason);
         }
 
     }
